On big-boss stages, this fighter's two camera skills (coSkill1 and coSkill4) use the same close view as on ordinary stages, which is probably too tight for a very large target. Two wider skill cameras are already set up but never shown. On big-boss stages each of the two skills should use its own wider view. Framing on all other stages must stay exactly as it is.

The class holds three cameras, skillCam, skill1Cam and skill2Cam, but both skills pass skillCam to ChangeCamera whatever the stage. The field comment says as much: skillCam, at offset (0, 1.3, -6), is the one coSkill1 and coSkill4 switch to, while the other two are only described as sitting further back at z -8 and -10. So the wider views exist and nothing in these skills picks them. At six units back, a big boss probably overflows the frame, just when the player should see the skill wind up.

The missing piece is a decision at the moment of the switch. I want a single private method that takes the wide camera for the calling skill and chooses between it and skillCam by asking csBattleManager.IsBigBossStage(). coSkill1 passes skill1Cam and coSkill4 passes skill2Cam. That pairing follows the field names, since these two coroutines are probably what the first and second active skills run, and it gives both idle cameras a purpose. Writing the condition out in each skill would also work, but then the stage rule would live in two places and could drift apart.

Another way is to build skillCam itself with a larger distance on a big-boss stage. I prefer not to, because that needs the stage type to be settled when the actor initialises, which would have to be checked first. Asking when the skill starts avoids the question, and the stage check is probably already used during skills to hold back the cut-in effects. Moving skillCam back for everyone is no good either, because ordinary fights would lose their close framing.

Take coSkill1 on a big-boss stage: today ChangeCamera receives skillCam at z -6, and afterwards it receives skill1Cam at z -8. For coSkill4 on the same stage the camera goes from z -6 to skill2Cam at z -10. On an ordinary stage IsBigBossStage() is false, so both skills still hand skillCam to ChangeCamera exactly as now. The switch keeps its position in each coroutine, ahead of the camera sound, so the order of events does not move. The choice ignores which side the actor fights on, just as the present calls do, so an enemy copy on a big-boss stage gets the wide view too.

The field comment has to change with this, since it ties both skills to skillCam alone; each camera should say when it is used. A test should pin down four cases, each skill on a big-boss stage and on an ordinary one, and check which camera reaches ChangeCamera. It is also worth looking at both skills on a real boss stage, because whether -8 and -10 are far enough is a matter of framing that the code cannot settle.

@@ -11,12 +11,35 @@
 public class SCRx0407 : csScrActor {
 
     /// <summary>
-    /// Built in Init at offset (0, 1.3, -6) and switched to by coSkill1 and coSkill4; skill1Cam and
-    /// skill2Cam sit on the same line at z -8 and -10.
+    /// Built in Init at offset (0, 1.3, -6). coSkill1 and coSkill4 switch to it on every stage
+    /// except a big-boss stage.
     /// </summary>
     private csCameraActor skillCam;
+
+    /// <summary>
+    /// Wider view for coSkill1 on a big-boss stage, built in Init at offset (0, 1.6, -8).
+    /// </summary>
     private csCameraActor skill1Cam;
+
+    /// <summary>
+    /// Widest view, for coSkill4 on a big-boss stage, built in Init at offset (0, 1.3, -10).
+    /// </summary>
     private csCameraActor skill2Cam;
+
+    /// <summary>
+    /// Switches to argWideCam on a big-boss stage and to skillCam on any other stage. The stage is
+    /// checked each time a skill starts, not once in Init.
+    /// </summary>
+    private void ChangeCameraByStage(csCameraActor argWideCam)
+    {
+        if (csBattleManager.IsBigBossStage())
+        {
+            ChangeCamera(argWideCam);
+        }
+        else {
+            ChangeCamera(skillCam);
+        }
+    }
 
     public override void InitRes()
     {
@@ -252,7 +275,8 @@
         OverHeavyLevel(20);
 
         // The skill camera is taken before the dash, so it is already active during the approach.
-        ChangeCamera( skillCam );
+        // On a big-boss stage this is the wider skill1Cam.
+        ChangeCameraByStage( skill1Cam );
 
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 
@@ -371,7 +395,8 @@
         actor.SetOverheavylevel(20);
         MoveFront(0);
 
-        ChangeCamera(skillCam);
+        // On a big-boss stage this is the widest camera, skill2Cam.
+        ChangeCameraByStage(skill2Cam);
 
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
